Make the meter list on the delete-data page trustworthy. Today a mistyped list is either misread or badly explained: "-3-5" and "3--5" are accepted as the range 3-5, "1, " fails because of the trailing space, "," counts as an empty list, and other mistakes show date-interval wording or a raw parsing message. Because the list narrows an erase, every malformed entry, and text made only of separators, should be refused with the meter-list error followed by the offending text. Blank pieces between separators should be ignored. Valid lists and fully blank text must give the same result as now.

The meter list decides which meters an erase command touches, so the parser should either understand an entry exactly or refuse it in words the operator can act on. The present code does neither reliably. I see four separate weaknesses in it, and they all sit in the path that turns the text into index words.

The first is the guard at the top. It tests the text against the pattern ^[0-9]\-,\s]+$ and throws the Error_InputMeters text on a match. The character class closes right after 0-9, so the pattern only matches one digit, a hyphen, a comma, one white-space character and then a run of closing square brackets. Nobody types that. The condition is also the wrong way round: had the class been written as probably intended, the guard would throw on good lists. In practice it never fires, and the one message that really concerns malformed meter lists never appears.

The second weakness follows from the first. With no working guard, a single entry goes straight to ushort.Parse. For "abc" that throws a FormatException, for "70000" an OverflowException, and the comment there says Exchange then wraps the parse exception with the erase-command error text. The operator therefore reads the runtime's own sentence about input strings, with nothing that says which entry is wrong.

The third is the choice of texts where the parser does check something. A number outside 1 to 4000 produces Error_IntervalDate, a bad range end produces Error_InvalidEndDate, and a reversed range produces Error_StartDateMoreEndDate. Judging by their keys these texts are about dates, and the same command also takes a date interval, so an operator could easily go and correct the wrong field. The single-number branch does not even append the entry.

The fourth is the one I care about most, because it changes what is sent. The range branch splits on the hyphen with RemoveEmptyEntries. For "-3-5" the empty leading part vanishes, two parts remain, and the result is 0x8002 followed by 4, exactly what "3-5" gives. The same happens with "3--5" and "3-5-". Someone who meant "1-3, 5" and slipped gets a confident range instead of a question. For a deletion, guessing is the wrong default.

There is an opposite fault with white space. The outer split drops pieces that are truly empty, so "1,,2" works, but it keeps a piece holding a single space. With "1, " the second piece is trimmed to an empty string and handed to ushort.Parse, which throws. A harmless trailing comma and space fails while a trailing comma alone passes, and I can see no reason to treat the two differently.

I could repair the regular expression and leave the rest alone, but that would not be enough. A correct character set still admits "3--5", "1 2" and "4001", since all of them consist of permitted characters, and it could only complain about the text as a whole. The entry-level checks have to exist anyway, and once they are right they reject letters too. So I drop the pattern, together with the using directive it needs, and let each entry be judged where it is read.

For that I want one place that turns the text of a meter number into an index. ParseMeterIndex trims the text, uses ushort.TryParse, checks the number against 1 and MaxMeterNumber, and returns the number minus one. On failure it throws an ArgumentException with Error_InputMeters and the entry it belongs to. Both the single entry and the two range bounds go through it, so the bounds can no longer drift between a 0 to 3999 check in one branch and a 1 to 4000 check in the other. It takes the whole entry as a second argument because for "3-x" the useful thing to show is "3-x", not just "x".

In the range branch I split on the hyphen without dropping empty parts. "-3-5" then gives three parts and fails the count check. "5-" gives two parts, the second of them empty, and fails inside ParseMeterIndex. "-5" fails likewise on its first part. The comment that explains the old split would become false, so it has to be rewritten along with it. Bounds with spaces around the hyphen, as in "3 - 5", keep working because the helper trims, and "5-5" is still allowed since only a start greater than the end is refused.

Blank pieces I skip right after trimming. I considered StringSplitOptions.TrimEntries, which would do this in the split itself, but it needs a newer framework than the other calls here do, and I have no need to tie the page to it. A length test and a continue is enough and works anywhere.

Skipping blanks raises a question about text made of separators only. Today "," already yields an empty array, the same as blank text, while ", ," throws because of its space. With blank pieces skipped, both would silently become the empty list. An empty list probably has a meaning of its own to the device, perhaps no narrowing at all, and that still has to be checked. I do not want stray punctuation to reach it. So after the loop an empty result is refused with the meter-list error and the full text. Truly blank text returns earlier with an empty array, so that deliberate case is untouched.

Taking "-3-5, 10" through both versions makes the difference plain. The present lines produce 0x8002, 4 and 9 and the command would go out. With the new lines the first entry splits into an empty part, "3" and "5", the count is three, and the operator gets the Error_InputMeters text followed by "-3-5". With "3-5, 10" both versions produce 0x8002, 4 and 9. With "1, " the present lines throw and the new ones produce a single 0.

What a caller can notice is limited to bad input. The parser now throws ArgumentException for every malformed entry instead of sometimes FormatException or OverflowException, and the text is the meter-list one throughout. The word format is untouched: the flag 0x8000 still goes on the first word of a pair and the indices stay zero-based. A leading plus sign that ushort parsing tolerates today remains tolerated, since I keep the default number style.

Tests should pin the accepted side first: "3-5, 10", "1;2", "1,,2", "1, ", "4000" and blank text, with exact words. Then the refused side: "-3-5", "3--5", "5-", "9-3", "0", "4001", "70000", "abc" and ",", each checked for the offending text in the message. The boundary pair of 4000 and 4001 is worth having both as a single number and as a range end, because the two paths used to check it separately.

@@ -18,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,6 +46,10 @@
         private ParameterValueUpdatedDelegate _updatedMainComboBox;
         private ParameterValueUpdatedDelegate _updateRemoveTypeComboBox;
         private readonly Runtime _runtime;
+        /// <summary>
+        /// Highest 1-based meter number accepted in the meter list.
+        /// </summary>
+        private const int MaxMeterNumber = 4000;
         /// <summary>
         /// Indexed by the action combo box position, so its order must match both the caption list
         /// in the constructor and the switch in Exchange; reordering one without the others makes
@@ -274,7 +277,9 @@
         /// Turns the meter list text into the word list the interval command takes. Entries are
         /// split on ';' or ',' and a single number N becomes index N-1. A range A-B becomes two
         /// words: A-1 with the high bit 0x8000 set, then B-1. For example "3-5, 10" yields 0x8002
-        /// (32770), 4 and 9. Blank text yields an empty array, and a null value is an error.
+        /// (32770), 4 and 9. Blank text yields an empty array, and a null value is an error. A
+        /// malformed entry, or text that holds nothing but separators, is rejected with the
+        /// meter-list error followed by the offending text.
         /// </summary>
         private ushort[] ParseIndexMeters(object input)
         {
@@ -285,12 +290,7 @@
 
             var inputString = input.ToString();
 
-            if (Regex.IsMatch(inputString, @"^[0-9]\-,\s]+$"))
-            {
-
-                throw new ArgumentException(Main.GetString("Error_InputMeters"));
-            }
-
+            // Only fully blank text means an empty list; any other text has to name a meter.
             if (string.IsNullOrWhiteSpace(inputString))
             {
                 return Array.Empty<ushort>();
@@ -298,7 +298,7 @@
 
             var result = new List<ushort>();
 
-            // Empty pieces such as those from "1,,2" or a trailing comma are dropped rather than
+            // Empty or blank pieces such as those from "1,,2" or "1, " are dropped rather than
             // rejected.
             var ranges = inputString.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -306,41 +306,29 @@
             {
                 var trimmedRange = range.Trim();
 
+                // The split only drops pieces of zero length, so blank ones are skipped here.
+                if (trimmedRange.Length == 0)
+                {
+                    continue;
+                }
+
                 if (trimmedRange.Contains('-'))
                 {
-                    // Empty parts are removed, so "5-" or "-5" leaves one part and fails the count
-                    // check below.
-                    var rangeParts = trimmedRange.Split('-', StringSplitOptions.RemoveEmptyEntries);
+                    // Empty parts are kept, so "-3-5" or "3--5" fails the count check below instead
+                    // of passing as 3-5, and "5-" or "-5" fails as a missing number.
+                    var rangeParts = trimmedRange.Split('-');
 
                     if (rangeParts.Length != 2)
                     {
-                        throw new ArgumentException($"{Main.GetString("Error_IntervalDate")} {trimmedRange}");
+                        throw new ArgumentException($"{Main.GetString("Error_InputMeters")} {trimmedRange}");
                     }
 
-                    if (!ushort.TryParse(rangeParts[0].Trim(), out _))
-                    {
-                        throw new ArgumentException($"{Main.GetString("Error_InvalidStartInterval")} {rangeParts[0]}");
-                    }
-
-                    if (!ushort.TryParse(rangeParts[1].Trim(), out _))
-                    {
-                        throw new ArgumentException($"{Main.GetString("Error_InvalidEndDate")} {rangeParts[1]}");
-                    }
-
-                    // Both bounds were already checked as ushort above, so these parses do not
-                    // throw; subtracting one converts 1-based meter numbers to 0-based indices.
-                    int startNumber = int.Parse(rangeParts[0].Trim()) - 1;
-                    int endNumber = int.Parse(rangeParts[1].Trim()) - 1;
-
-                    // After the shift both bounds must fall in 0..3999, so the accepted meter
-                    // numbers are 1..4000.
-                    if (startNumber < 0 || startNumber > 3999 || endNumber < 0 || endNumber > 3999)
-                    {
-                        throw new ArgumentException($"{Main.GetString("Error_IntervalDate")} {trimmedRange}");
-                    }
+                    int startNumber = ParseMeterIndex(rangeParts[0], trimmedRange);
+                    int endNumber = ParseMeterIndex(rangeParts[1], trimmedRange);
+
                     if (startNumber > endNumber)
                     {
-                        throw new ArgumentException($"{Main.GetString("Error_StartDateMoreEndDate")} {trimmedRange}");
+                        throw new ArgumentException($"{Main.GetString("Error_InputMeters")} {trimmedRange}");
                     }
 
                     // The high bit marks the first word of a pair as a range start; 3999 fits in
@@ -353,23 +341,32 @@
                 }
                 else
                 {
-                    // Unlike the range branch, a non-numeric or out-of-ushort entry here throws
-                    // the parse exception itself, which Exchange then wraps with the erase-command
-                    // error text.
-                    var number = ushort.Parse(trimmedRange);
-
-                    if (number <= 0 || number > 4000)
-                    {
-                        throw new ArgumentException($"{Main.GetString("Error_IntervalDate")}");
-                    }
-
-
-                    var index = (ushort)(number - 1);
-                    result.Add(index);
-                }
+                    result.Add(ParseMeterIndex(trimmedRange, trimmedRange));
+                }
+            }
+
+            // Text such as "," names no meter and must not pass for a deliberately blank list.
+            if (result.Count == 0)
+            {
+                throw new ArgumentException($"{Main.GetString("Error_InputMeters")} {inputString}");
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a 1-based meter number to its 0-based index. Anything that is not a number in
+        /// 1..MaxMeterNumber is rejected, and the error quotes the whole list entry the number
+        /// belongs to, so a bad range bound is shown together with its range.
+        /// </summary>
+        private ushort ParseMeterIndex(string text, string entry)
+        {
+            if (!ushort.TryParse(text.Trim(), out var number) || number < 1 || number > MaxMeterNumber)
+            {
+                throw new ArgumentException($"{Main.GetString("Error_InputMeters")} {entry}");
+            }
+
+            return (ushort)(number - 1);
         }
 
         /// <summary>
